A heading parameter row whose position lies beyond the end of its heading gets no row-level warning. Only the missing-heading problem is reported for the row as a whole, so a bad position goes unnoticed unless that one property is queried. The row-level error should also report an out-of-range position, with the same text and warning severity as on the position itself. A missing heading should still be reported as it is today. The upper bound quoted in the range message should be exactly the limit the position is checked against, so the message can be trusted when correcting the row.

The row-level error currently comes from GetError, which does one thing: it forwards to GetPropertyError with "Heading". That branch sets a warning only when Heading is null. A row that has a heading but carries a position past its end therefore leaves the ErrorInfo untouched at row level, and the existing comment says as much. The check for the position exists, but it runs only when someone asks for "LengthAlong" by name.

This would matter little if a bad position could never be stored, but it can. The LengthAlong setter clamps against whatever heading is assigned at that moment, and with no heading only the lower bound applies. Assigning or changing Heading afterwards does not clamp again. The same state arises if the heading itself becomes shorter, because the comparison uses its Length at the time of the call.

At least one way in is quite ordinary. The code that turns strings into headings builds a HeadingParameter with an object initializer that sets LengthAlong first and Heading second. Initializers run in written order, so the position is stored while there is no heading and the upper bound is never applied. ApplyFrom is another route: it takes over a non-null Heading from the source but never LengthAlong, so an existing position can end up past the end of a shorter heading.

Take a heading of length 12.5 and a row where LengthAlong is set to 20 before Heading is assigned. The stored position is 20. Under the present lines GetPropertyError for "LengthAlong" gives the range warning, while GetError sees a non-null heading and says nothing. Once the row-level check considers the position too, GetError gives that same range warning, with 12.500 as the upper figure in an English culture. If the position is instead set after the heading, the setter stores 12.5 and neither method reports anything, before or after.

I considered making the Heading setter clamp the position again. That would remove most of the bad states, but it would silently rewrite a value the user or an import supplied, and the outcome would depend on which headings the row passed through on the way. It would also miss a heading that is shortened in place, since no setter on this row runs then. Reporting the problem keeps the data as entered and lets the user decide, which is what the existing LengthAlong check is evidently for.

For the row as a whole I want exactly one message, so the order matters. If Heading is null, the missing heading is the root problem, and GetError should keep giving today's text for it. Otherwise it should ask for the LengthAlong error. Forwarding to GetPropertyError in both cases keeps the wording and the severity in one place, so the row and the property cannot drift apart. Joining two messages is unnecessary, because without a heading there is no upper limit to exceed.

The second weakness is in how the limit is expressed. The setter calculates NumberFormatHelper.ToDecimal(heading.Length, 3) twice, the property check calculates it again, and the message then formats Heading.Length directly with "F3". The number the user reads is thus produced by a different route from the number that is enforced. For most lengths the two will probably agree, but they could differ in the last digit if the helper treats a midpoint differently from the formatter. Now that the message also reaches the row level, I would rather it quote the enforced limit itself.

A small private property, MaxLengthAlong, serves all three uses. It returns null when there is no heading and the converted length otherwise. Returning a nullable decimal suits the comparisons well: a lifted greater-than against null is false, so a row without a heading still has no upper bound in the setter or in the check. The clamp results therefore stay as they are: 20 becomes 12.5 on that heading, -3 becomes 0, and 20 without a heading stays 20.

In GetPropertyError I read the limit once into a local and use it for both the comparison and the text. Whether it has a value also decides between the range message and the one that only demands a value above zero, just as the heading's presence does now. The second message is hard to reach, since the setter turns negative input into 0, but I see no gain in dropping it. Both outcomes set the same warning type, so that assignment needs to appear only once.

The boundary needs to stay exact. The comparison is strictly greater than, so a position of 12.5 on a heading of 12.5 is valid and must not be flagged at either level. A heading of zero length with a position of 0 is likewise fine. No new resource strings are needed, because the texts for both situations already exist, and that avoids leaving a translation behind.

Several comments need to follow the behaviour. The one in GetError would become false, and the one on the LengthAlong setter should say what happens to a position that is not clamped again. The ApplyFrom remark is a good place to mention that merging a shorter heading can leave a flagged row. The summary at the top of the file should distinguish the row-level report from the per-property one.

A test should set LengthAlong to 20 before assigning a heading of length 12.5, then check that GetError and GetPropertyError for "LengthAlong" give identical text and ErrorType.Warning. It should also pin that a null heading still yields the missing-heading warning even with a position of 20, and that a position equal to the limit yields nothing. Any caller that treats every row-level error as blocking will now see more flagged rows; the severity is only a warning, so that is probably harmless, but it is worth checking.

@@ -3,7 +3,8 @@
  * density, geological model, comments and user-defined values stored through the
  * KeepsListReference base. Each setter changes its field only when the value differs, then reports
  * the old and new value through Properties.OnItemPropertyChanged. LengthAlong and Density are
- * clamped on write, and GetPropertyError reports rows that should be flagged. CopyFrom overwrites
+ * clamped on write. GetPropertyError flags a missing heading or a position outside the heading, and
+ * GetError reports whichever of these applies to the row as a whole. CopyFrom overwrites
  * every field, ApplyFrom merges only the non-null ones, and Clone builds a fresh copy through
  * CopyFrom.
  */
@@ -61,16 +62,17 @@
 			// Clamps to the range from 0 to the heading's Length as given by
 			// NumberFormatHelper.ToDecimal with 3. For a heading of length 12.5, setting 20 stores
 			// 12.5 and setting -3 stores 0. With no heading only the lower bound applies, and
-			// changing Heading later does not re-clamp.
+			// changing Heading later does not re-clamp. A position left beyond the end of the
+			// heading that way is kept as it is and flagged by GetError and GetPropertyError.
 			set
 			{
 				if (value < 0)
 				{
 					value = 0;
 				}
-				else if (heading != null && value > NumberFormatHelper.ToDecimal(heading.Length, 3))
-				{
-					value = NumberFormatHelper.ToDecimal(heading.Length, 3);
+				else if (value > MaxLengthAlong)
+				{
+					value = MaxLengthAlong.Value;
 				}
 
 				if (lengthAlong != value)
@@ -189,6 +191,23 @@
 			get
 			{
 				return this;
+			}
+		}
+
+		/// <summary>
+		/// The largest valid LengthAlong for the current heading, or null when there is no heading and
+		/// so no upper bound. Clamping, validation and the error text all use this one value.
+		/// </summary>
+		private decimal? MaxLengthAlong
+		{
+			get
+			{
+				if (heading != null)
+				{
+					return NumberFormatHelper.ToDecimal(heading.Length, 3);
+				}
+
+				return null;
 			}
 		}
 
@@ -231,7 +250,8 @@
 		public void ApplyFrom(HeadingParameter src)
 		{
 			// Null source fields leave this instance's values untouched. Comments is applied when
-			// empty but not null, and LengthAlong is never taken from the source.
+			// empty but not null, and LengthAlong is never taken from the source. Taking over a
+			// shorter heading can therefore leave LengthAlong beyond its end, which GetError flags.
 			if (src.Profile != null)
 			{
 				Profile = src.Profile;
@@ -273,9 +293,16 @@
 
 		public void GetError(ErrorInfo info)
 		{
-			// The row-level error reflects only the missing-heading check; a LengthAlong problem
-			// shows only when that property is asked for.
-			GetPropertyError("Heading", info);
+			// A missing heading comes first, as there is no upper bound to check the position against
+			// without one. Otherwise the row shows the same error as LengthAlong itself, if any.
+			if (Heading == null)
+			{
+				GetPropertyError("Heading", info);
+			}
+			else
+			{
+				GetPropertyError("LengthAlong", info);
+			}
 		}
 
 		public void GetPropertyError(string propertyName, ErrorInfo info)
@@ -291,20 +318,16 @@
 			else if (propertyName == "LengthAlong")
 			{
 				// Catches a stored position beyond the heading's length, which the setter cannot
-				// prevent when Heading is changed after LengthAlong was set.
-				if (LengthAlong < 0 ||
-					(Heading != null && LengthAlong > NumberFormatHelper.ToDecimal(Heading.Length, 3)))
-				{
-					if (Heading != null)
-					{
-						info.ErrorText = Localizer.Format(() => Resources.InvalidGridRow_InvalidHeadingLength, 0d, Heading.Length.ToString("F3"));
-						info.ErrorType = ErrorType.Warning;
-					}
-					else
-					{
-						info.ErrorText = Localizer.Format(() => Resources.InvalidGridRow_InvalidHeadingLengthGreaterThanZero);
-						info.ErrorType = ErrorType.Warning;
-					}
+				// prevent when Heading is changed, or becomes shorter, after LengthAlong was set.
+				// The text quotes the same limit that the position is compared with.
+				decimal? maxLengthAlong = MaxLengthAlong;
+
+				if (LengthAlong < 0 || LengthAlong > maxLengthAlong)
+				{
+					info.ErrorText = maxLengthAlong != null
+						? Localizer.Format(() => Resources.InvalidGridRow_InvalidHeadingLength, 0d, maxLengthAlong.Value.ToString("F3"))
+						: Localizer.Format(() => Resources.InvalidGridRow_InvalidHeadingLengthGreaterThanZero);
+					info.ErrorType = ErrorType.Warning;
 				}
 			}
 		}
